The plant data page trusts error icons instead of the values in the text boxes. Next and the save step only check whether an error was stored by an earlier Validating event. If that event has not run for the current text, bad input goes through unchecked: the save step can throw on unparsable text and can accept "1,000" despite the rule against group separators. A stale icon can also block a value that is now valid. Next and the save step should judge the power, the energy and both units as they are now, using the page's existing rules.

Today the page checks its inputs in only one place: the Validating handlers of textBoxPower and textBoxEnergy. Each handler clears the error on the unit combo box beside it and then calls CheckPower or CheckEnergy, which set an error when the text is bad. DoNext and UpdateWizardData never check the text. They call HasError(), which asks only whether comboBoxUnitPower or comboBoxUnitEnergy holds a stored error. The header comment admits this: a value counts as invalid only after its Validating event has run.

That design breaks whenever the stored state and the text disagree. Validating fires when focus leaves a control that takes part in validation. It probably does not fire if the navigation control has CausesValidation turned off, if the text is set in code, or if the user never puts focus in the box. In those cases DoNext returns true for any text. UpdateWizardData then reaches Double.Parse, which is only safe because of an assumption the comment spells out and nothing enforces. The opposite case also exists. If an error was stored and the text later becomes valid without another Validating event, HasError still reports the old error and the page refuses to move on.

Two examples show the present behaviour. Say textBoxEnergy holds "abc" and no Validating event has run for it. HasError() is false, DoNext returns true, and UpdateWizardData throws a FormatException from Double.Parse(textBoxEnergy.Text). Now say textBoxPower holds "1,000" under en-US, again without a Validating run. Double.Parse accepts it as 1000, so 1000 kW goes into the PlantParam, even though CheckPower rejects that text because it contains the group separator. With the new code, both inputs are checked when DoNext runs. The first case returns false and sets the invalid-input error on comboBoxUnitEnergy. The second returns false with the error on comboBoxUnitPower. In both, UpdateWizardData writes nothing.

The fix I want is for the checks to be the single source of truth, run on the current contents wherever a decision is made. I will add ValidateInputs. It runs CheckPower and then CheckEnergy, and returns !HasError(). DoNext returns the result of ValidateInputs. Running both checks, rather than stopping at the first failure, lets the user see every faulty field at once. I keep HasError() and use it as the way to read the result, since the combo box errors are what the user sees and both checks write to them.

The clearing step moves into the checks. Today the Validating handlers call ClearError before checking. If DoNext ran the checks without clearing, a corrected value would keep its old icon and block navigation forever. So each check clears its own combo box first and then sets the error again if needed. The handlers shrink to a single call, and the comment about clearing moves with them so it stays true.

For UpdateWizardData I do not want to parse the text twice and hope both parses agree. CheckPower and CheckEnergy get overloads that return the parsed number and the chosen unit through out parameters. UpdateWizardData calls these and writes to _wizardData only when both succeed. The value written is then exactly the value that was judged valid. The existing parameterless CheckPower and CheckEnergy become thin wrappers, so the Validating handlers and the doc comments on them keep their meaning. Those doc comments stay true: "1,000" is still rejected for power, "0" and "-5" still fail the positive test, and zero and negative energy are still accepted.

I considered a smaller fix: swap Double.Parse for Double.TryParse in UpdateWizardData and leave DoNext alone. That stops the exception, but DoNext would still wave bad input through. UpdateWizardData would then have to fail silently or use some made-up default. It would also still accept "1,000", because TryParse accepts group separators. That rule lives only in the checks. Copying the rule into UpdateWizardData would give two places to keep in step. Calling the checks is the only way to keep one rule.

The units need the same care. UpdateWizardData now calls comboBoxUnitPower.SelectedItem.ToString() directly. If nothing is selected, that throws. If the box allows free text, the name may not be an enum member, and I would rather not rely on how UnitConverter.ToUnitPower handles that. The page already treats the combo box as the error anchor for each input, so a missing or unknown unit belongs to the same check. A small IsUnitSelected helper tests SelectedItem for null and uses Enum.IsDefined against UnitPower or UnitEnergy. A failure sets the same invalid-input message on that combo box. The converters are called only after this passes.

The out parameters need values on every path. The unit defaults to UnitPower.kW and UnitEnergy.kWh, and the number comes from TryParse, which always assigns its out value. These defaults are never written anywhere, because UpdateWizardData returns early when either check fails. The constructor's start values, 10 kW and 0 kWh, still pass both checks. So with the defaults, DoNext returns true and the page moves on as before, and the test that clicks buttonNext on this page should behave as it does today.

Edge cases: an empty text box is still rejected by TryParse, even though ContainsGroupSeperator returns false for an empty string. The error message text stays strErrInvalidInput in every case, including the new unit failures, so no new resource string is needed. UpdateWizardData keeps setting GeneralParameter.KeepEnergy to false whenever it writes, and still builds the PlantParam with the same arguments in the same order. The only difference is that it now writes only values the checks have accepted.

Callers will notice some behaviour changes. DoNext can now return false and show error icons the moment it is called, even if no Validating event has run. DoNext also clears an icon whose cause has been fixed. A page with no unit selected now counts as invalid instead of failing with an exception when saving. UpdateWizardData no longer throws on bad text; it leaves the wizard data unchanged, just as it did when HasError was true.

The header comment has to change because its last sentence becomes false. It should now say that the Validating handlers give early feedback, and that DoNext and UpdateWizardData run the same checks again on the current contents. The comments in DoNext and UpdateWizardData that describe the old reliance on stored errors go away with the code they describe.

A test should set textBoxEnergy to "abc" through code, without any focus change, then call DoNext. It should check that DoNext returns false and that UpdateWizardData neither throws nor changes PlantParameter. A second case should set textBoxPower to "1,000" under en-US and expect the same rejection. A third should set an invalid value, call DoNext, fix the value in code, and call DoNext again. The second call must return true, which shows the stale error is cleared. A fourth should set the combo box selection to null and expect DoNext to return false.

@@ -1,9 +1,9 @@
 /*
  * Shows and checks the plant's power and energy inputs on one wizard page, then writes them to the
- * shared WizardData as a PlantParam. Each text box's Validating handler clears the error on the
- * unit combo box beside it, then re-checks the text. Errors are kept on the combo boxes, not the
- * text boxes. DoNext and UpdateWizardData read only that stored error state, so a value counts as
- * invalid only after its Validating event has run.
+ * shared WizardData as a PlantParam. Each text box's Validating handler re-checks the text and the
+ * unit combo box beside it to give early feedback. Errors are kept on the combo boxes, not the
+ * text boxes. DoNext and UpdateWizardData run the same checks again on the current contents, so a
+ * value is judged as it stands even when no Validating event has run for it.
  */
 using System;
 using System.Windows.Forms;
@@ -49,26 +49,27 @@
 
         public override bool DoNext()
         {
-            // Navigation is blocked only while a combo box holds an error set by a Validating
-            // handler.
-            if (HasError()) return false;
+            // The inputs are checked again here, because the Validating event of the text boxes has
+            // not necessarily run for their current contents before navigation.
+            return ValidateInputs();
+        }
+
+        public override bool DoPrev()
+        {
             return true;
         }
 
-        public override bool DoPrev()
-        {
-            return true;
-        }
-
         public override void UpdateWizardData()
         {
-            if (HasError()) return;
-            // Double.Parse relies on the text having passed validation, because HasError checks
-            // stored errors rather than re-parsing the text.
-            double power = Double.Parse(textBoxPower.Text);
-            double energy = Double.Parse(textBoxEnergy.Text);
-            UnitPower unitPower = UnitConverter.ToUnitPower(comboBoxUnitPower.SelectedItem.ToString());
-            UnitEnergy unitEnergy = UnitConverter.ToUnitEnergy(comboBoxUnitEnergy.SelectedItem.ToString());
+            double power;
+            double energy;
+            UnitPower unitPower;
+            UnitEnergy unitEnergy;
+            // Each value comes from the same check that decides whether it is valid, so nothing is
+            // written while any input fails.
+            bool powerValid = CheckPower(out power, out unitPower);
+            bool energyValid = CheckEnergy(out energy, out unitEnergy);
+            if (!powerValid || !energyValid) return;
             PlantParam value = new PlantParam(power, unitPower, 0, UnitEnergy.kWh, energy, unitEnergy);
             _wizardData.PlantParameter = value;
 			// KeepEnergy is set to false every time this page writes its data.
@@ -91,21 +92,30 @@
 
         private void textBoxPower_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The error is cleared first so that a corrected value removes the icon left by an
-            // earlier failed check.
-            ClearError(comboBoxUnitPower);
+            // CheckPower clears the old error itself, so a corrected value removes the icon left by
+            // an earlier failed check.
             CheckPower();
         }
 
         private void textBoxEnergy_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            ClearError(comboBoxUnitEnergy);
             CheckEnergy();
         }
 
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Re-checks both inputs on their current contents, so every faulty input shows its error,
+        /// and returns true when none is left.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            CheckPower();
+            CheckEnergy();
+            return !HasError();
+        }
 
         private bool HasError()
         {
@@ -122,14 +132,28 @@
         private bool CheckPower()
         {
             double power;
+            UnitPower unitPower;
+            return CheckPower(out power, out unitPower);
+        }
+
+        /// <summary>
+        /// Clears and re-checks the power input and its unit, and returns the parsed value and unit
+        /// when both are valid.
+        /// </summary>
+        private bool CheckPower(out double power, out UnitPower unitPower)
+        {
+            unitPower = UnitPower.kW;
+            ClearError(comboBoxUnitPower);
             if (!Double.TryParse(textBoxPower.Text, out power) ||
-                power <= 0 || ContainsGroupSeperator(textBoxPower.Text))
+                power <= 0 || ContainsGroupSeperator(textBoxPower.Text) ||
+                !IsUnitSelected(comboBoxUnitPower, typeof(UnitPower)))
             {
                 SetError(comboBoxUnitPower,
                     _rmMessage.GetString("strErrInvalidInput"));
                 return false;
             }
 
+            unitPower = UnitConverter.ToUnitPower(comboBoxUnitPower.SelectedItem.ToString());
             return true;
         }
 
@@ -138,15 +162,38 @@
         /// </summary>
         private bool CheckEnergy()
         {
-            double power;
-            if (!Double.TryParse(textBoxEnergy.Text, out power) || ContainsGroupSeperator(textBoxEnergy.Text))
+            double energy;
+            UnitEnergy unitEnergy;
+            return CheckEnergy(out energy, out unitEnergy);
+        }
+
+        /// <summary>
+        /// Clears and re-checks the energy input and its unit, and returns the parsed value and unit
+        /// when both are valid.
+        /// </summary>
+        private bool CheckEnergy(out double energy, out UnitEnergy unitEnergy)
+        {
+            unitEnergy = UnitEnergy.kWh;
+            ClearError(comboBoxUnitEnergy);
+            if (!Double.TryParse(textBoxEnergy.Text, out energy) || ContainsGroupSeperator(textBoxEnergy.Text) ||
+                !IsUnitSelected(comboBoxUnitEnergy, typeof(UnitEnergy)))
             {
                 SetError(comboBoxUnitEnergy,
                     _rmMessage.GetString("strErrInvalidInput"));
                 return false;
             }
 
+            unitEnergy = UnitConverter.ToUnitEnergy(comboBoxUnitEnergy.SelectedItem.ToString());
             return true;
+        }
+
+        /// <summary>
+        /// A unit counts as chosen only when the combo box holds a name of the given unit enum.
+        /// </summary>
+        private bool IsUnitSelected(ComboBox comboBox, Type unitType)
+        {
+            object item = comboBox.SelectedItem;
+            return item != null && Enum.IsDefined(unitType, item.ToString());
         }
 
         private Boolean ContainsGroupSeperator(string value)
